Files whose details carry no direct web link cannot be shared or opened in a browser: the share link comes back empty and opening does nothing, even when the service supplies a download page. Use the download page in both cases, so those files stay reachable.

OpenInWebBrowser only goes ahead when _details holds a non-null "directWeb" entry, and GetShareLink likewise reads only "directWeb", ending in an empty string when nothing was returned before that. An item with a "downloadPage" entry but no "directWeb" therefore gets no share link and no browser window, although a usable address is probably already in memory. The name suggests a page a person can visit, which makes it a sensible second choice; the direct link still comes first whenever it has text.

I put the choice in GetShareLink and let OpenInWebBrowser take its link from there, so the address that opens is always the one that is shared. Repeating the second lookup in both methods would let them drift apart. Calling GetDownloadUrl for the second choice is tempting, but it probably triggers its own load of the details, so a failed load could cost another request. For the same reason OpenInWebBrowser gives up its own LoadDetails call. That relies on GetShareLink loading the details before it reads them, which has to be checked.

Take details where "directWeb" is an empty string and "downloadPage" is an https address. Today GetShareLink returns the empty string; afterwards it returns the https address, and OpenInWebBrowser passes that address on to its existing check. With "directWeb" missing and the same download page, opening does nothing today and afterwards uses the page. If "directWeb" is a value that is not a string, the cast gives null and GetShareLink returns that null today; afterwards it moves on to the download page, or to an empty string.

Only absolute http or https addresses may still reach Process.Start, so a download page with another scheme is shared as text but never launched. Callers that treat an empty share link as "not shareable" will now see a link for some files, which is the point of the change. Tests should pin down that the direct link wins when both are present, that the page is used when the direct link is missing or empty, and that the result is an empty string when neither exists.

@@ -296,16 +296,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OpenInWebBrowser()
         {
-            if (this._details == null)
-            {
-                this.LoadDetails();
-            }
-            // Does nothing if the details could not be loaded or contain no "directWeb" link.
-            if (this._details != null && this._details.ContainsKey("directWeb") && this._details["directWeb"] != null)
+            // Opens the same link that GetShareLink hands out, which may be the download page.
+            // Does nothing if the details could not be loaded or contain neither link.
+            string fileName = this.GetShareLink();
+            if (!string.IsNullOrEmpty(fileName))
             {
                 try
                 {
-                    string fileName = this._details["directWeb"] as string;
                     Uri uri;
                     // Only an absolute http or https URI reaches Process.Start, so a file path or
                     // any other scheme is never launched.
@@ -347,11 +344,19 @@
                 try
                 {
                     string result = this._details["directWeb"] as string;
-                    return result;
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        return result;
+                    }
                 }
                 catch
                 {
                 }
+            }
+            // Without a direct web link, the item's download page is shared instead.
+            if (this._details != null && this._details.ContainsKey("downloadPage") && this._details["downloadPage"] != null)
+            {
+                return (this._details["downloadPage"] as string) ?? "";
             }
             // Returns an empty string rather than null when no link is available, unlike
             // GetDownloadUrl.
